Execution statistics are matched to direct commands by title alone. When two direct commands carry the same title, every execution is credited to both, so a command that has never run can show a count and a last execution time that belong to its namesake. Operators can't tell these figures from reliable ones.

The per-command statistics should only contain figures that belong to that one command. Figures for commands with a shared title should still be available in the same response, in the same shape, but clearly apart from the rest. Commands with a title of their own must keep today's results.

The statistics query joins the direct commands to the transactions with DirectComandTitle on one side and TransactionData on the other, keeps event type indexes 405 and 408, and then groups by UniqueKey. The grouping looks as if it makes the figures per command, but the match underneath is per title. If two keys carry the same title, each matching transaction joins to both rows and is counted in both groups.

Shared titles are not far-fetched here. The sort just above orders by Name and then by Category precisely to break ties between commands that share a name, and Name there is probably the same text as the title in the table. So the list half of the response allows for namesakes, while the statistics half treats the title as if it identified a command.

Take two commands titled "Open gate", one in category North and one in South, where North has run three times and South once, the newest run being at 10:00 and belonging to North. Under the present lines LastExecutions holds both keys, each with Count 4 and Executed 10:00. Neither count is right, and South shows a time at which it did not run. Had South never run at all, it would still appear, with Count 3 and 10:00.

The join uses nothing from the transaction except its text to find the command, so I have no basis in this query for splitting four runs into three and one. Dividing the count or giving everything to one key would only be a different guess. What I can decide reliably is whether a title is ambiguous: some other row has the same title and a different UniqueKey. That calls for one more query over the commands, before the statistics are read.

I considered leaving the ambiguous entries in LastExecutions with an extra marker on each. A client that does not know the marker would go on showing the false figures, so the defect would stay until every reader changed. I also considered dropping them entirely, but then a title that has run many times would be indistinguishable from one with no matching transactions. Moving them to their own member, SharedTitleExecutions, keeps LastExecutions trustworthy and loses no information. The member uses the same key and the same Executed and Count pair, so a client can read it with the code it already has.

With the example above, LastExecutions no longer contains either "Open gate" key, and SharedTitleExecutions contains both, each with Count 4 and Executed 10:00, now to be understood as totals for the title. A third command titled "Lock all" with two runs and no namesake stays in LastExecutions with Count 2, exactly as before. A caller will notice two things: the additional member, which is an empty dictionary when nothing is ambiguous, and the absence of shared-title keys from LastExecutions.

The title comparison should happen in the database, not over the fetched list. The join is evaluated there, and the database's collation may treat "Open gate" and "open gate" as equal. If I compared titles in memory with ordinary string equality, such a pair could be joined to the same transactions and yet pass as unambiguous. Using the same column comparison in an Any subquery keeps the two decisions aligned. Requiring a different UniqueKey also means a row does not count as its own namesake, nor do several rows under one key if the table ever holds them.

The keys go into a hash set so that splitting the statistics is a simple membership check. The existing condition on Executed and Count stays in front of the split, so the same entries are considered as today and each one lands in exactly one of the two dictionaries. The extra query costs a round trip on each request; the table of commands is probably small, so I accept that. It sits inside the same try block, so a failure there becomes the same internal server error response as the others, and the comment in the catch block has to speak of more than one query.

A test should pin down the North and South case: both keys absent from LastExecutions, both present in SharedTitleExecutions with the total count and newest time. It should also cover a command with a unique title, whose entry must be unchanged, and a pair of namesakes with no matching transactions, which must appear in neither dictionary because the inner join gives them no group. A case with titles differing only in letter case is worth running against the real database provider, since an in-memory one will probably compare differently.

@@ -1,8 +1,9 @@
 /*
  * Serves a GET endpoint that returns every direct command from the command store, sorted, together
- * with per-command execution statistics drawn from transactions in the database context. The store
- * call and the database query run one after the other, and both results go into one JSend success
- * response; any exception becomes a JSend internal server error.
+ * with per-command execution statistics drawn from transactions in the database context. Transactions
+ * are matched by title, so statistics of commands that share a title are returned apart from the rest.
+ * The store call and the database queries run one after the other, and all results go into one JSend
+ * success response; any exception becomes a JSend internal server error.
  */
 using Flex.Common.JSend.Mvc;
 using Flex.Common.MVC;
@@ -40,6 +41,12 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns all direct commands with their execution statistics, keyed by UniqueKey.
+        /// LastExecutions holds only figures that belong to a single command. SharedTitleExecutions
+        /// holds the figures of commands whose title is also used by another command; these are
+        /// totals for the title, not for the individual command.
+        /// </summary>
         [HttpGet]
         public async Task<IActionResult> GetAll()
         {
@@ -53,10 +60,21 @@
                 // Sorts by Name, with Category breaking ties between commands that share a name.
                 var directCommands = getDirectCommandsResult.ReturnValue.ToList().OrderBy(p => p.Name).ThenBy(p => p.Category);
 
+                // Finds the commands whose title is also used by a command with another key. The
+                // titles are compared in the database, so that they are equal here exactly when
+                // they are equal in the join below.
+                var sharedTitleKeys = (await _context.DRARAVANDirectCommands
+                                                     .Where(dc => _context.DRARAVANDirectCommands.Any(other => other.DirectComandTitle == dc.DirectComandTitle && other.UniqueKey != dc.UniqueKey))
+                                                     .Select(dc => dc.UniqueKey)
+                                                     .Distinct()
+                                                     .ToListAsync())
+                                                     .ToHashSet();
+
                 // Matches each command to transactions whose TransactionData equals its title,
                 // keeps event type indexes 405 and 408, then groups by UniqueKey; for example,
                 // three matching transactions for one key give Count 3 and Executed set to the
-                // newest EventDateTime.
+                // newest EventDateTime. A transaction whose title is shared by several commands
+                // is counted for each of them.
                 var lastExecutions = await _context.DRARAVANDirectCommands.Join(_context.Transactions, dc => dc.DirectComandTitle, t => t.TransactionData, (dc, t) => new { dc, t })
                                                                .OrderByDescending(h => h.t.EventDateTime)
                                                                .Where(h => h.t.EventTypeIndex == 405 || h.t.EventTypeIndex == 408)
@@ -65,13 +83,22 @@
                                                                .Select(g => new { UniqueKey = g.Key, Count = g.Count(), Executed = g.Select(p => p.When).Max() })
                                                                .ToListAsync();
 
-                // Keying the dictionary by UniqueKey cannot hit duplicates, because GroupBy yields
-                // one entry per key.
-                return JSendOk(new { DirectCommands = directCommands, LastExecutions = lastExecutions.Where(p => p.Executed.HasValue || p.Count > 0).ToDictionary(p => p.UniqueKey, p => new { p.Executed, p.Count }) });
+                var executions = lastExecutions.Where(p => p.Executed.HasValue || p.Count > 0).ToList();
+
+                // Keying the dictionaries by UniqueKey cannot hit duplicates, because GroupBy yields
+                // one entry per key. Each entry goes into exactly one of the two dictionaries.
+                return JSendOk(new
+                {
+                    DirectCommands = directCommands,
+                    LastExecutions = executions.Where(p => !sharedTitleKeys.Contains(p.UniqueKey))
+                                               .ToDictionary(p => p.UniqueKey, p => new { p.Executed, p.Count }),
+                    SharedTitleExecutions = executions.Where(p => sharedTitleKeys.Contains(p.UniqueKey))
+                                                      .ToDictionary(p => p.UniqueKey, p => new { p.Executed, p.Count })
+                });
             }
             catch (Exception exception)
             {
-                // Failures from either the store or the query end up here.
+                // Failures from the store or from either of the queries end up here.
                 return JSendInternalServerError(exception);
             }
         }
